The plan, career and period dialog accepts whatever is on screen when OK is pressed. With no plan, no career or no period it still closes as confirmed, and the host receives plan 0 or empty lists. Clearing the plan also leaves the previous plan's careers on offer and checked, so OK can return careers with no plan behind them.

OK should confirm only a complete selection. Otherwise it should tell the user what is missing, stay open and leave the published results untouched. Careers on offer should always belong to the current plan, starting unchecked whenever the plan changes.

The OK handler does two jobs at once: it reads the combos and it writes the public results. It assigns lPlanCurricularID straight from the plan combo, clears SelectedPeriods and SelectedCareers, refills them from the checked values, and then sets DialogResult.OK on the flyout. Nothing between those steps asks whether the user has chosen anything. An empty plan converts to 0, an empty set of checks gives an empty list, and both go out as a confirmed answer.

The plan combo's change handler has the second half of the problem. It does all its work inside a test for a value above 0, including the assignment of the career combo's data source. When the plan goes back to empty, the test fails and the career combo keeps the careers of the plan that has just been dropped. The summary above the handler describes this as intended, but it means the screen can show careers that belong to no selected plan.

The two faults meet in a simple sequence. Say plan 4 offers careers 11 and 12, and the user checks 11 and one period, then clears the plan and presses OK. Under the present lines the plan converts to 0, the career list still holds 11 and 12, so lPlanCurricularID becomes 0, SelectedCareers holds career 11, and the dialog closes with OK. The host gets a career with no plan. Under the new lines, clearing the plan empties the career combo at once, and OK stops at the plan check with a warning while the dialog stays open.

I could test for completeness at the top of the handler by counting checked values, but that is not quite the right question. The loops skip a checked value with no matching entry in the data source, so a count of checks could be positive while the resulting list is empty. What matters is what the host would receive, so I test the mapped entities after the loops. Only the plan is tested up front, because without a plan there is nothing useful to map.

That choice means the mapping can no longer write directly into the public lists. If it did, a refused OK would already have cleared and partly refilled them, and a user who then backs out would leave the host with a mixture of old and new values. So I collect into local lists, run the checks, and publish the plan and both lists together once everything is accepted. I keep the Clear call and follow it with AddRange instead of assigning new lists, so a caller that holds a reference to SelectedPeriods or SelectedCareers still sees the same list objects filled, as happens now.

For the career combo I build the list before the test and assign it after, so every change of plan ends in an assignment: the plan's careers for a positive ID, an empty list for anything else. I prefer an empty list to null because the OK handler reads the data source back as a list of ENTCarrera, and an empty list keeps that reading uniform. The other option is to leave the stale list alone and rely on the plan check in OK, but then the user would go on seeing and checking careers that cannot count.

I also reset the checks before giving the combo its new list. A career can belong to more than one plan: if plan 4 offers 11 and 12 and plan 7 offers 12 and 13, a check on 12 made under plan 4 could probably carry over to plan 7 without the user choosing it there. Going through SetEditValue with null should uncheck the items along with the value, which a checked combo needs to stay consistent. The cost is that someone who switches plans checks shared careers again, which I think is right, since the choice is made per plan.

The feedback is one small private method that shows a warning and puts the focus on the combo that needs attention. The messages are in Spanish to suit the domain names the code uses, and one is shown at a time, in the order plan, careers, periods. That order follows the dependency: asking for a career makes no sense before there is a plan to list careers from.

One consequence deserves to be stated. A plan for which the business layer returns no careers can no longer be confirmed, because at least one career is now required. Any host that treats an empty career or period list as meaning everything would be affected too; I think that is unlikely, but it still has to be checked. For a complete selection the outcome is the same as today: the same plan ID, the same entities in the same order, and DialogResult.OK.

A test should pin down each refusal separately: no plan, a plan without a checked career, and a plan with careers but no period. In each case the dialog should stay open and the three public fields should keep their earlier values, which matters most after a first accepted OK. Beyond that I would cover a plan cleared after careers are checked, a switch between two plans that share a career, and a second accepted OK that replaces the first picks and does not add to them.

@@ -1,8 +1,10 @@
 /*
  * Collects a curriculum plan, a set of careers and a set of periods, and returns them through
- * public fields when the hosting flyout closes with OK. Periods load once in mvLoad, and careers
- * reload whenever a plan with a positive ID is chosen. OK maps the checked values of each
- * multi-select combo back to entity objects held in that combo's data source.
+ * public fields when the hosting flyout closes with OK. Periods load once in mvLoad. The career
+ * list always follows the chosen plan: it is rebuilt, with nothing checked, on every plan change
+ * and is empty while no plan with a positive ID is chosen. OK maps the checked values of each
+ * multi-select combo back to entity objects held in that combo's data source, and it is accepted
+ * only when there is a plan, at least one career and at least one period.
  */
 using AppEnt;
 using AppNeg;
@@ -37,20 +39,25 @@
 
     private void btOk_Click(object sender, EventArgs e)
     {
-        lPlanCurricularID = Convert.ToInt16(cmbPlanCurricular.EditValue);
-        // Both result lists are cleared first so that pressing OK again does not keep earlier
-        // picks. Checked values with no matching entry are skipped.
-        SelectedPeriods.Clear();
+        // The public fields are written only once the whole selection is accepted, so a refused OK
+        // leaves them as they were. Checked values with no matching entry are skipped.
+        short lPlanID = Convert.ToInt16(cmbPlanCurricular.EditValue);
+        if (lPlanID <= 0)
+        {
+            mvAvisarFaltante("Seleccione un plan curricular.", cmbPlanCurricular);
+            return;
+        }
+        List<ENTPeriodo> lstPeriodos = new List<ENTPeriodo>();
         List<ENTPeriodo> lisPeriodo = cmbPeriodo.Properties.DataSource as List<ENTPeriodo>;
         foreach (var lsPeriodo in cmbPeriodo.Properties.GetItems().GetCheckedValues())
         {
             ENTPeriodo lPeriodo = lisPeriodo.Where(x => x.Codigo == lsPeriodo).SingleOrDefault();
             if (lPeriodo != null)
             {
-                SelectedPeriods.Add(lPeriodo);
+                lstPeriodos.Add(lPeriodo);
             }
         }
-        SelectedCareers.Clear();
+        List<ENTCarrera> lstCarreras = new List<ENTCarrera>();
         List<ENTCarrera> lisCarrera = cmbCarrera.Properties.DataSource as List<ENTCarrera>;
         foreach (var lsCarrera in cmbCarrera.Properties.GetItems().GetCheckedValues())
         {
@@ -58,26 +65,49 @@
             ENTCarrera lCarrera = lisCarrera.Where(x => x.CarreraID == Convert.ToInt16(lsCarrera)).SingleOrDefault();
             if (lCarrera != null)
             {
-                SelectedCareers.Add(lCarrera);
+                lstCarreras.Add(lCarrera);
             }
         }
+        if (lstCarreras.Count == 0)
+        {
+            mvAvisarFaltante("Seleccione al menos una carrera.", cmbCarrera);
+            return;
+        }
+        if (lstPeriodos.Count == 0)
+        {
+            mvAvisarFaltante("Seleccione al menos un periodo.", cmbPeriodo);
+            return;
+        }
+
+        lPlanCurricularID = lPlanID;
+        // Both lists are cleared first so that pressing OK again does not keep earlier picks.
+        SelectedPeriods.Clear();
+        SelectedPeriods.AddRange(lstPeriodos);
+        SelectedCareers.Clear();
+        SelectedCareers.AddRange(lstCarreras);
 
         var dialog = (Form)Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
         dialog.DialogResult = DialogResult.OK;
         dialog.Close();
     }
 
+    private void mvAvisarFaltante(string lsMensaje, Control pControl)
+    {
+        MessageBox.Show(this, lsMensaje, "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        pControl.Focus();
+    }
+
     /// <summary>
-    /// A plan value of 0 or less, including an empty selection that converts to 0, keeps the
-    /// current career list. Otherwise the list is rebuilt, copying only the ID and name of each
-    /// career in the plan.
+    /// Rebuilds the career list for the new plan, copying only the ID and name of each career, and
+    /// drops the careers checked under the previous plan. A plan value of 0 or less, including an
+    /// empty selection that converts to 0, leaves the list empty.
     /// </summary>
     private void cmbPlanCurricular_EditValueChanged(object sender, EventArgs e)
     {
+        List<ENTCarrera> lstCarreras = new List<ENTCarrera>();
         if (Convert.ToInt16(cmbPlanCurricular.EditValue) > 0)
         {
             CNCarrera pCarrera = new CNCarrera(AppBase.WinAppSession.pAppSession);
-            List<ENTCarrera> lstCarreras = new List<ENTCarrera>();
             foreach (var lsPlanCurricularCarreraID in pCarrera.mpObtenerCarrerasXPlanCurricular(Convert.ToInt16(cmbPlanCurricular.EditValue)))
             {
                 ENTCarrera lCarrera = new ENTCarrera();
@@ -85,7 +115,8 @@
                 lCarrera.NombreCarrera = lsPlanCurricularCarreraID.NombreCarrera;
                 lstCarreras.Add(lCarrera);
             }
-            cmbCarrera.Properties.DataSource = lstCarreras;
         }
+        cmbCarrera.SetEditValue(null);
+        cmbCarrera.Properties.DataSource = lstCarreras;
     }
 }
